The position pattern that PositionHelpers builds for a layout ignores how many columns the layout has. On a plate with 8 rows and 12 columns it captures "A99" or "C2024" as a position, so a lot number or year in a sample name can pass for a well. Callers should be able to ask for a pattern that captures only columns the layout really has, zero-padded forms such as "A01" included. Asking for this on a layout without columns should be refused with an argument error. Callers that do not ask must get exactly today's pattern.

BuildPositionIdRegularExpression takes a height and a width, but the width hardly shapes the result. For the 8 by 12 plate it returns a fixed pattern whose position group is a letter from A to H followed by \d+. For other sizes it assembles the group piece by piece and appends the same \d+ for the column. The row letters follow the layout; the column is any run of digits at all. DetermineUpperLimits even works out how many digits the width has, and its own comment says the value goes unused.

That matters because the pattern is meant to find positions inside longer text. SampleNamePatternBuilder passes it the layout's height and width along with a context modifier, so the text is probably a free-form sample name. Take "C2024 B7" on an 8 by 12 plate. Under the present lines the first match is "C2024", since C is a valid row letter and \d+ takes all four digits. The real well, B7, only comes second. A caller that trusts the first match gets a position that cannot exist, and probably fails later when it translates it to an index.

I want this to be opt-in. Tightening the default would change which names match for existing callers, and some of them may rely on a bad column being captured so that they can report it. An optional last parameter, limitColumns, defaulting to false, leaves the existing three-argument call compiling. With the default, the column part is the literal \d+, and both branches concatenate to the same string as before.

The tempting shortcut is to put the unused digit count to work as \d{1,2}. It only solves half the problem: on a 12-column plate it rejects "C2024" but still accepts "A13" and "A99". It also rejects "A001", which matches today. Listing the column numbers is exact and easy to read, and even a 48-column layout gives only 48 short alternatives. So the limited form is 0* followed by a group holding the numbers from the width down to 1. The digit count stays unused, and I reword its comment, because the claim that the pattern takes any number of digits is now true only by default.

Two details of that group need care. It has to be non-capturing, because the modifier may contain its own unnamed parentheses, and an extra unnamed capture in front of them would shift their numbers. The numbers should also run downwards. For a plain modifier, backtracking and the closing lookahead would sort out either order, but with a modifier that can itself take digits, an ascending list would settle for column 1 in "A12" and hand the 2 to the modifier. Descending order prefers the longer column, much as the greedy \d+ does.

With the option on, "C2024 B7" behaves as wanted. After C the group can take only the 2, the lookahead sees another digit and refuses, and the search moves on to B7. "A12" and "A012" both match on the 12-column plate, while "A13" does not. "A0" stops matching too, since 0* may consume the zero but a column from 1 upwards must still follow; today \d+ accepts it. That is right for columns numbered from 1.

A width below 1 needs an explicit answer. With zero columns the list would be empty and the group would match nothing at all, so a bare letter "A" would count as a position. I would rather throw an ArgumentException that states the width. The check sits in the helper that builds the list, so it runs only when the limit is requested, and the default path never reaches it.

Tests should first pin the default strings for 8 by 12 and for one other size, such as 16 by 24, so that the opt-in promise holds. With the limit on, both branches need checking: 12 accepted and 13 refused on the first layout, 24 accepted and 25 refused on the second, plus a padded column and column zero. One case with a capturing modifier such as (_d) should confirm that its group number is the same with and without the limit. The last should cover the exception for a width of zero.

@@ -277,15 +277,25 @@
         /// <param name="height"></param>
         /// <param name="width"></param>
         /// <param name="modifier"></param>
+        /// <param name="limitColumns">
+        /// True to capture only columns from 1 to <paramref name="width"/>, with or without leading zeros;
+        /// false to capture any column number.
+        /// </param>
         /// <remarks>
         /// Enclose modifier in parentheses if you want to capture additional information, e.g. (_d)
         /// </remarks>
         /// <returns>Position regex.</returns>
-        public static string BuildPositionIdRegularExpression(int height, int width, string modifier = "")
-        {
+        /// <exception cref="ArgumentException">
+        /// The columns are to be limited, but <paramref name="width"/> is less than 1.
+        /// </exception>
+        public static string BuildPositionIdRegularExpression(int height, int width, string modifier = "",
+            bool limitColumns = false)
+        {
+            var columnsPart = limitColumns ? BuildColumnsPart(width) : @"\d+";
+
             // backwards compatibility with existing (common) plate formats (see EDDY-1216)
             if (width == 12 && height == 8)
-                return @"(?<![\p{L}\d_\.])(?<Position>[a-hA-H]\d+)" + modifier + @"(?![\p{L}\d_])";
+                return @"(?<![\p{L}\d_\.])(?<Position>[a-hA-H]" + columnsPart + ")" + modifier + @"(?![\p{L}\d_])";
 
             int rowDigits;
             int wellDigits;
@@ -309,7 +319,7 @@
                 if (i > 0) regex.Append("?");
             }
 
-            regex.Append(@"\d+");
+            regex.Append(columnsPart);
             regex.Append(@")");
             regex.Append(modifier);
             regex.Append(@"(?![\p{L}\d_])");
@@ -325,9 +335,26 @@
             else
                 throw new NotImplementedException("Layouts with > 676 rows not supported");
 
-            // wellDigits is computed but not used in the built pattern, which takes any number of
-            // digits.
+            // wellDigits is computed but not used in the built pattern, which by default takes any
+            // number of digits and otherwise lists the column numbers themselves.
             wellDigits = width.ToString().Length;
+        }
+
+        /// <summary>
+        /// Builds the part of the position regex that matches only the columns of a layout.
+        /// </summary>
+        /// <param name="width">The width of the layout</param>
+        /// <returns>Regex part for the columns 1 to width, leading zeros allowed.</returns>
+        private static string BuildColumnsPart(int width)
+        {
+            // An empty list of columns would let a row letter alone pass as a position.
+            if (width < 1)
+                throw new ArgumentException($"Columns cannot be limited for a layout of width: {width}");
+
+            // Highest column first, so "A12" is read as column 12 before column 1 is tried. The
+            // group is non-capturing to keep the numbers of any groups in the modifier.
+            var columns = Enumerable.Range(1, width).Reverse();
+            return "0*(?:" + string.Join("|", columns) + ")";
         }
 
         /// <summary>
